The directory editor lets the user add entries and delete them, but not correct one. Fixing a typo in an existing entry means deleting it and typing it again. The corrected entry then lands at the end of the list instead of where it was, and the original text has to be retyped from memory.

The dialog should let the user take an existing entry into the text box, fix it, and write it back in the same position. The same rules as adding should apply: empty text is refused, and so is a text that another entry already has.

The form works on a private copy of the directory. The constructor copies `book.Items` into a new list and fills `listBoxItems` from that copy in the same order. Two handlers change it. `btnAdd_Click` trims the text box and refuses an empty string or one that `book.Items.Contains` already finds. Otherwise it appends to both lists and clears the box. `btnDelete_Click` takes `listBoxItems.SelectedIndex` and, if it is not negative, removes that index from both lists. Nothing changes an entry in place, so correcting one is always a delete followed by an add.

That has two costs. The corrected entry moves to the end, because `Add` appends to both `book.Items` and the list box. The user also has to retype the whole string, because nothing copies the selected row back into `textBoxText`. For a directory of document names or issuing organs the order is probably what later pickers show. Reshuffling it just to fix one letter is an awkward side effect for something that should be a small correction.

Here is a concrete case. A document-name book holds "Пасспорт" at index 0 and "Свидетельство" at index 1. Today the user selects row 0 and presses Удалить, which leaves ["Свидетельство"]. Then they type "Паспорт" and press Добавить, which gives ["Свидетельство", "Паспорт"]. The typo is gone but the order has flipped. With the new behaviour the user double-clicks row 0, and "Пасспорт" appears in the text box, selected and focused. They fix it and press the new button, and the book becomes ["Паспорт", "Свидетельство"], with row 0 still selected.

I want two pieces. The first is a way to load an entry into the text box. I choose a double-click on the list rather than reacting to `SelectedIndexChanged`. Reacting to every selection change would overwrite whatever the user is typing for a new entry whenever they click a row, for example to delete it. That would be a surprising loss. A double-click is a deliberate gesture. The handler reads the selected index and does nothing if it is negative. It puts `book.Items[index]` into the box, selects the whole text and focuses the box so typing replaces or edits it straight away. It reads from `book.Items` rather than from the list box row. The two hold the same string at the same index anyway, and `book.Items` is the authoritative copy.

The second piece is a change button handler. It follows `btnDelete_Click` for selection: if `SelectedIndex` is negative, it returns. It follows `btnAdd_Click` for validation: the text is trimmed and an empty result is refused. The duplicate check cannot be a plain `Contains`. If the user loads "Паспорт", adds a trailing space and writes it back, the trimmed text equals the entry being edited. That is not a duplicate and should be harmless. So I look up `book.Items.IndexOf(text)` and refuse only when it finds a different index. Writing the same string back over itself is a no-op in effect. The comparison stays ordinal and case-sensitive, exactly like the add path, so the two rules cannot disagree.

For the duplicate case, take the same book ["Пасспорт", "Свидетельство"]. The user loads row 0, types "Свидетельство" and presses the button. `IndexOf` returns 1, which is not 0, so nothing changes. The text stays in the box, just as `btnAdd_Click` leaves the box untouched when it refuses. A successful change clears the box, again like add.

The write itself assigns `book.Items[index]` and `listBoxItems.Items[index]`. This keeps the invariant the file header states: the rows are in the same order as `book.Items`, so one index addresses both. Replacing at an index keeps the order, unlike remove-then-add. It is the same in-step update that the comment in `btnDelete_Click` relies on. After writing the row I set `SelectedIndex` back to the same index. Replacing an item through the list box collection may or may not keep the highlight, and setting it explicitly means the user can press Удалить or correct the entry again without reselecting.

The layout needs a place for the new button. The table has two columns and three rows, and cell (1,1) holds only `btnDelete` at a fixed 94×26 size. Adding a fourth row would push OK and Cancel around and leave the list box spanning awkwardly. The cleaner fit is a top-down `FlowLayoutPanel` filling cell (1,1), holding the change button and then `btnDelete`. Both buttons use the 94×26 size that `btnDelete`, OK and Cancel already use. The panel fills the 100-pixel column, and a 94-pixel button with default margins fits in it. The table then adds the panel to (1,1) where it used to add `btnDelete`. The panel needs its own `SuspendLayout`/`ResumeLayout` pair around initialisation, as the table already has. It also needs fields next to the other control fields.

The new button is labelled "Изменить", in the same language as Добавить and Удалить. `AcceptButton` stays `btnAdd`, so Enter still adds and never silently overwrites an entry. The summary on `InitializeComponent` says exactly that, and it stays true. Writing back is always an explicit click. `CancelButton`, the OK and Cancel `DialogResult` wiring, and the copy made in the constructor are untouched. The caller's book is still left alone until it reads `book` after OK, and Cancel discards corrections just as it discards additions.

Nothing public changes. The `book` field and the constructor signature are what the main form and the tests use when they construct the dialog and read `form.book` back. Both stay as they are. The window title switch and the constructor's fill of the list box are not touched. The header comment says the user can "add and remove entries", which becomes incomplete. I reword it to include correcting an entry in place and mention the double-click that starts it. The sentence about rows and `book.Items` sharing one index stays, because the new handler preserves it.

Edge cases, then. With no selection, both new handlers return early, matching delete. Double-clicking empty space below the last row leaves `SelectedIndex` as whatever was selected, or -1. So at worst it reloads the current selection, which is harmless. A text consisting only of spaces trims to empty and is refused. Changing an entry to a string that differs only in case from another entry is allowed, because the add path also allows it, and I do not want the two paths to differ. A book with a type other than `DocumentName` or `IssueOrgan` behaves the same, since none of this depends on `Type`.

A test should pin down several things through the UI helper the tests already use. Loading row 0 by double-click puts its text into the box. Changing it writes the new string at index 0 of `form.book.Items`, and the list box row at index 0 shows it too. Other entries keep their positions and the count does not change. Changing to another entry's text leaves the book unchanged. Changing to an empty or blank text leaves it unchanged. Pressing the button with nothing selected changes nothing. Cancel after a change still hands back an untouched original to the caller, because the caller only reads `form.book` on OK.

@@ -1,8 +1,9 @@
 /*
- * Shows a directory's strings in a list box and lets the user add and remove entries on a private
- * copy, so the ClassBook passed in is left unchanged until the caller reads `book`. The window
- * title is chosen from the book's type. The list box rows are kept in the same order as
- * book.Items, so one selected index addresses both.
+ * Shows a directory's strings in a list box and lets the user add, correct and remove entries on a
+ * private copy, so the ClassBook passed in is left unchanged until the caller reads `book`. A
+ * double-click on a row copies its text into the text box, and the change button writes the
+ * corrected text back at the same position. The window title is chosen from the book's type. The
+ * list box rows are kept in the same order as book.Items, so one selected index addresses both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
             listBoxItems.Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Replaces the selected entry with the trimmed text, keeping its position. An empty text,
+        /// or one that another entry already has, is not taken.
+        /// </summary>
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            int index = listBoxItems.SelectedIndex;
+            if (index < 0) return;
+            string text = textBoxText.Text.Trim();
+            if (text.Length == 0) return;
+            int existing = book.Items.IndexOf(text);
+            if (existing >= 0 && existing != index) return;
+            // Both lists are written at the same index, so the rows stay in step with book.Items.
+            book.Items[index] = text;
+            listBoxItems.Items[index] = text;
+            listBoxItems.SelectedIndex = index;
+            textBoxText.Clear();
+        }
+
+        /// <summary>
+        /// Copies the double-clicked entry into the text box so it can be corrected and written
+        /// back with the change button.
+        /// </summary>
+        private void listBoxItems_DoubleClick(object sender, EventArgs e)
+        {
+            int index = listBoxItems.SelectedIndex;
+            if (index < 0) return;
+            textBoxText.Text = book.Items[index];
+            textBoxText.SelectAll();
+            textBoxText.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,10 +106,13 @@
             this.textBoxText = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.listBoxItems = new System.Windows.Forms.ListBox();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnChange = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // tableLayoutPanel1
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -85,7 +121,7 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnAdd, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.listBoxItems, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnDelete, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelButtons, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -102,6 +138,18 @@
             // listBoxItems
             this.listBoxItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBoxItems.IntegralHeight = false;
+            this.listBoxItems.DoubleClick += new System.EventHandler(this.listBoxItems_DoubleClick);
+            // panelButtons
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.panelButtons.WrapContents = false;
+            this.panelButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.panelButtons.Controls.Add(this.btnChange);
+            this.panelButtons.Controls.Add(this.btnDelete);
+            // btnChange
+            this.btnChange.Size = new System.Drawing.Size(94, 26);
+            this.btnChange.Text = "Изменить";
+            this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             // btnDelete
             this.btnDelete.Size = new System.Drawing.Size(94, 26);
             this.btnDelete.Text = "Удалить";
@@ -123,6 +171,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            this.panelButtons.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -133,6 +182,8 @@
         private System.Windows.Forms.TextBox textBoxText;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ListBox listBoxItems;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
+        private System.Windows.Forms.Button btnChange;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
